When several SSL-enabled sources have bad settings, refreshing the settings model reports only the first problem. A wrong cipher spec even hides a missing key repository folder on the same source, so an administrator has to fix one value, restart and wait for the next failure. One refresh should log every cipher spec and key repository problem across all SSL sources before it fails. A single problem must still surface with the same exception type and message as today. Several problems should surface together as one AggregateException that carries each of them. Valid settings must load as before.

The SSL check in `RefreshToLatestVersion` walks the sources that have `UseSSL` set and looks at two values on each: `SSLCipherSpec` and `SSLKeyRepository`. Each value has its own try/catch. Both catch blocks log a message that names the configuration, and both then throw again, so the first bad value ends the loop.

That early exit is the cause of the problem. The two checks do not depend on each other, and neither do the sources, so nothing technical requires the check to stop at the first failure. The log messages ask the reader to "adjust the setting and start again", which is sound advice for one mistake. With three mistakes it means three rounds of editing and restarting, because each start reveals only the next one.

Take two SSL sources as an example. The first, named Orders, has `SSLCipherSpec` set to "NOT_A_SPEC" and `SSLKeyRepository` set to the bare file name "key". The second, named Billing, has an acceptable cipher spec and a key repository path whose folder does not exist. Under the present code, `Enum.Parse` throws an `ArgumentException` for Orders, one error is logged, and `throw ex` leaves the method. The repository value of Orders is never examined, and Billing is never reached.

With the new behaviour, the same model produces three logged errors: the cipher spec of Orders, the folder of Orders and the folder of Billing. The folder check on Orders fails because `Path.GetDirectoryName` returns an empty string for "key", and `Directory.Exists` returns false for an empty string. The method then throws one `AggregateException` whose `InnerExceptions` hold the `ArgumentException` and the two repository exceptions, in that order. The administrator can correct all three values before the next start.

The second example is a model with exactly one mistake, say only Billing with its missing folder. Today the caller receives a plain `Exception` with the text "There is a problem with the path to the IBM SSL Key repository." I want that to stay exactly so, because a caller may display the message or react to the exception type. When the list of problems has one entry, I therefore throw that entry itself and do not wrap it.

To throw a stored exception outside its catch block I use `ExceptionDispatchInfo.Capture(...).Throw()`, which needs the `System.Runtime.ExceptionServices` namespace. A plain `throw problems[0]` would also keep the type and the message, but it would reset the stack trace to the place where it is thrown again. The present cipher branch already has that flaw because it uses `throw ex`, while the repository branch uses a bare `throw`. With the dispatch info, both kinds of problem keep the trace of the original failure.

I considered always throwing an `AggregateException`, even for one problem, because that gives callers a single type to handle. It would change the result in the most common failing case for no gain, so I reject it. Throwing only the first exception after logging everything would keep the type stable in every case. However, a caller that shows the exception and not the log would then still learn about one problem only, which is half of the complaint.

The smallest change would be to keep the loop where it is, declare a list above it and replace the two throws. The block is already deeply nested, though, with a redundant pair of braces inside the `foreach`, and it sits between two version steps that it has nothing to do with. I prefer to move it into a private static method, `CheckSslSettings`, which takes the sources, collects the problems and decides at the end what to throw. `RefreshToLatestVersion` then keeps one call at that point.

The position of that call matters. The check runs before the step that matches version "1.1", and I leave it there. A failing model is therefore rejected at the same point in the upgrade as today, and the steps after the check do not run on it. Moving the check to the end would let those later steps change the model before the exception is thrown, and nobody asks for that.

The present block is wrapped in a null test on `settingsModel.WmqSources`. The method starts by replacing a missing list with an empty one, as the comment at its top says, so the new method receives a real list and needs no test of its own. An empty list, or a list without any SSL source, runs the loop zero times, leaves the problem list empty and returns without throwing.

Inside the loop I keep the conditions as they are. A blank `SSLCipherSpec` or `SSLKeyRepository` is still skipped by `IsNullOrWhiteSpace`, and the filter is still `UseSSL` alone, so a source that is switched off but uses SSL is still checked. The two log messages keep their wording as well. Each check has its own try/catch that adds to the list, so an unexpected exception from the path functions is also logged and collected and does not stop the remaining checks.

Apart from the stack trace, what a caller can notice is limited to models with two or more problems. More errors appear in the log, and the exception type changes from that of the first failure to `AggregateException`. Code that catches `ArgumentException` around the refresh would no longer match in that case, so whether any caller does this still has to be checked. Code that catches `Exception` keeps working. I document the new type on `RefreshToLatestVersion`, and I adjust the description at the top of the file, which speaks of rethrowing on failure.

The text of the combined exception gives the number of problems and points to the log, because the log lines are the ones that name each configuration. The inner `ArgumentException` mentions the rejected value but not the source it belongs to. Repeating the configuration names in the combined text would duplicate what is already logged, so I keep it short.

Tests should pin four cases. A model with the Orders and Billing values above should give an `AggregateException` with three inner exceptions in source order, the cipher spec before the repository within one source. A model with only a bad cipher spec should give an `ArgumentException` directly, and one with only a missing folder should give the plain `Exception` with its present message. A model whose SSL values are all acceptable or blank should return the same instance without throwing. A source with bad values but `UseSSL` set to false belongs in that last test too, since it must not be reported.

@@ -4,13 +4,14 @@
  * workItemController, and starts them all; Stop halts them. RefreshToLatestVersion upgrades a
  * SettingsModel in chained steps, each matching the current Version through Compare and then
  * setting the next Version, so a "1.0" model passes all three steps in one call. On every call it
- * also checks the cipher spec and key repository folder of each SSL-enabled source, logging and
- * rethrowing on failure.
+ * also checks the cipher spec and key repository folder of each SSL-enabled source, logging every
+ * failure and throwing once all sources are checked.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Gallerel.Libraries.Common.Generic;
 using Gallerel.Libraries.Common.Time;
 using Gallerel.Libraries.Service.Core;
@@ -104,6 +105,9 @@
         /// Refreshes all relevant WMQ Source properties to latest.
         /// </summary>
         /// <param name="settingsModel">Current SettingsModel</param>
+        /// <exception cref="AggregateException">
+        ///     More than one SSL setting is not acceptable. A single problem is thrown as it is.
+        /// </exception>
         public static SettingsModel RefreshToLatestVersion(SettingsModel settingsModel)
         {
             // Replaces a missing list with an empty one, so the loops and ForEach calls below do
@@ -127,54 +131,9 @@
             }
 
 
-            if (settingsModel.WmqSources != null)
-            {
-                // This check is not tied to a Version step, so it runs on every refresh, for
-                // sources with UseSSL set only.
-                foreach (var eachConfiguration in settingsModel.WmqSources.Where(w => w.UseSSL))
-                {
-                    {
-                        // 1 Check CipherSpecEnum
-                        if (!string.IsNullOrWhiteSpace(eachConfiguration.SSLCipherSpec))
-                        {
-                            try
-                            {
-                                // The parsed value is discarded; Enum.Parse serves only to throw
-                                // when the text names no CipherSpecEnum member.
-                                var cipherSpecEnum =
-                                    (CipherSpecEnum)Enum.Parse(typeof(CipherSpecEnum), eachConfiguration.SSLCipherSpec);
-                            }
-                            catch (Exception ex)
-                            {
-                                _log.Error($"SSLCipherSpec '{eachConfiguration.SSLCipherSpec}' is not acceptable for configuration '{eachConfiguration.Name}'. Please review the documentation, adjust the setting and start again.", ex);
-                                throw ex;
-                            }
-                        }
-
-                        // 2 Check SSL Key repository folder
-                        if (!string.IsNullOrWhiteSpace(eachConfiguration.SSLKeyRepository))
-                        {
-                            try
-                            {
-                                // Only the folder part of the path is checked; a bare file name
-                                // yields an empty folder name, which Directory.Exists reports as
-                                // missing.
-                                if (!Directory.Exists(Path.GetDirectoryName(eachConfiguration.SSLKeyRepository)))
-                                {
-                                    throw new Exception("There is a problem with the path to the IBM SSL Key repository.");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                _log.Error($"Folder '{eachConfiguration.SSLKeyRepository}' does not exist and/or is not accessible for configuration '{eachConfiguration.Name}'. Please review the path and access rights, adjust the setting and start again.", ex);
-                                // Rethrowing leaves settings loading to fail rather than go on
-                                // with a bad SSL source.
-                                throw;
-                            }
-                        }
-                    }
-                }
-            }
+            // This check is not tied to a Version step, so it runs on every refresh, for sources
+            // with UseSSL set only.
+            CheckSslSettings(settingsModel.WmqSources);
 
             if (settingsModel.Version.Compare("1.1"))
             {
@@ -201,6 +160,65 @@
             return settingsModel;
         }
 
+        /// <summary>
+        ///     Checks the SSL settings of all sources and throws only after every problem is logged.
+        /// </summary>
+        /// <param name="sources">Sources to check; those without UseSSL are skipped</param>
+        private static void CheckSslSettings(IEnumerable<WmqSource> sources)
+        {
+            List<Exception> problems = new();
+
+            foreach (WmqSource source in sources.Where(w => w.UseSSL))
+            {
+                // 1 Check CipherSpecEnum
+                try
+                {
+                    // The parsed value is discarded; Enum.Parse serves only to throw when the text
+                    // names no CipherSpecEnum member.
+                    if (!string.IsNullOrWhiteSpace(source.SSLCipherSpec))
+                    {
+                        Enum.Parse(typeof(CipherSpecEnum), source.SSLCipherSpec);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"SSLCipherSpec '{source.SSLCipherSpec}' is not acceptable for configuration '{source.Name}'. Please review the documentation, adjust the setting and start again.", ex);
+                    problems.Add(ex);
+                }
+
+                // 2 Check SSL Key repository folder
+                try
+                {
+                    // Only the folder part of the path is checked; a bare file name yields an empty
+                    // folder name, which Directory.Exists reports as missing.
+                    if (!string.IsNullOrWhiteSpace(source.SSLKeyRepository)
+                        && !Directory.Exists(Path.GetDirectoryName(source.SSLKeyRepository)))
+                    {
+                        throw new Exception("There is a problem with the path to the IBM SSL Key repository.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"Folder '{source.SSLKeyRepository}' does not exist and/or is not accessible for configuration '{source.Name}'. Please review the path and access rights, adjust the setting and start again.", ex);
+                    problems.Add(ex);
+                }
+            }
+
+            // Throwing leaves settings loading to fail rather than go on with a bad SSL source.
+            if (problems.Count == 1)
+            {
+                // A single problem keeps its own exception type, message and stack trace.
+                ExceptionDispatchInfo.Capture(problems[0]).Throw();
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{problems.Count} SSL settings are not acceptable. Please review the log, adjust the settings and start again.",
+                    problems);
+            }
+        }
+
         #endregion
     }
 }
